When the phone child process misbehaves, a failing test explains little. Anything the phone writes to standard error is never read, so a crash trace printed there is lost. The "phone stopped" message shows only part of the standard output, may miss the last lines printed before exit, and names neither the commands that were sent nor the exit code. A hang and a crash look almost the same. After a crash, disposing the phone can throw over the real failure, and a phone that never quits blocks the test run forever. Failures should say what happened and why.

Today `Phone` redirects standard input and standard output only. Output lines go into `_output` from the `OutputDataReceived` handler. `Do` polls that buffer every 50 ms until the marker's prompt line shows up. One assertion covers both ways the wait can end badly: `Assert.True(waited < 60000 && !_process.HasExited, "The phone stopped:\n" + text)`. The same text appears whether the phone crashed or simply never printed the marker in time.

That assertion has three weaknesses. First, standard error is not redirected. A managed crash trace written there by the runtime, or anything the device program prints as an error, goes to the test runner's console or nowhere, and never reaches the failure message. Second, `text` holds whatever the previous poll read. When `HasExited` turns true, the last lines printed before exit may still be in the redirected pipe and not yet appended. Those last lines are usually the ones that explain the crash. Third, the message says nothing about which commands were in flight or how the process ended.

The crash check after the loop has a related gap. `Assert.DoesNotContain("FATAL EXCEPTION", text)` looks only at standard output. A fatal exception reported on standard error passes unnoticed, as long as the marker still arrives.

`Dispose` has two problems. It writes `quit` unconditionally. If the phone has already exited, which is exactly the case after "The phone stopped", that write is on a closed pipe and probably throws an `IOException`. xUnit then reports the dispose failure next to, or on top of, the assertion that mattered. `Dispose` also calls `WaitForExit()` with no bound, so a phone that ignores `quit` hangs the whole test run. Those tests drive the phone through `PhoneTest`, which disposes `_phone` after each test, so both problems sit on the normal path.

My plan is to redirect standard error into a second buffer, `_errors`, guarded by its own lock just like `_output`. The handler skips the null `Data` that marks end of stream, so the error text does not pick up a stray empty line. I leave the output handler as it is, because the screen splitting depends on its exact text. Both buffers are cleared together at the end of each `Do`. That way every call reports only the error output produced during its own commands, just as it already sees only its own standard output.

In the wait loop I split the two failure causes. If the process has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream. Then I re-read `_output` so the report holds every line the phone printed. The report starts with "The phone stopped", which keeps the old opening words. If the process is still running and `waited` has reached 60000, the report says the marker did not appear within 60000 ms. I write both cases as an `if` followed by `Assert.True(false, ...)` and no longer pass the message to `Assert.True` directly. The report reads the error buffer and formats several sections, and I do not want that built on every 50 ms poll of a healthy run. The 60000 ms limit and the 50 ms step stay unchanged.

The report comes from one private helper. It takes a reason, the commands, the output text and the error text. When the process has exited, it adds the exit code. Then it lists the commands one per line, followed by the output and, if there is any, the error output. The commands matter because one `Do` often sends a long sign-in sequence or several clicks, and the output alone does not show which of them the phone was working on. The marker is left out of that list because it is an implementation detail.

The crash check becomes a single condition: "FATAL EXCEPTION" in either the standard output or the error text fails with a "The phone crashed" report. This only sharpens the check. Everything that failed before still fails, and a crash noted only on standard error now fails too. I read the error text before clearing the buffer so the report can include it.

`Dispose` now writes `quit` only while the process is still running, and it catches an `IOException` in case the phone exits between that check and the write. It then waits up to 60000 ms, the same bound `Do` uses. If the phone still has not exited, it is killed along with its children, since `dotnet` may have started more than one process. A final unbounded `WaitForExit()` follows. It returns promptly in every branch and still guarantees what the header comment promises: a later phone on the same data folder starts only after this one has stopped. I update that comment and the one in the loop, because both would otherwise describe the old behaviour.

Here is an example. A test calls `Do("click btnLogin")`, and the phone dies with a trace on standard error. With the present lines the failure reads "The phone stopped:\n" followed by the standard output from the earlier polls, with no trace. Then `Dispose` writes `quit` into the dead process and probably throws as well. With the new lines the failure reads "The phone stopped (exit code N)". It lists "click btnLogin" under the commands, shows the full standard output including the final lines, and then the trace under the error heading. `Dispose` skips the write and returns. In a second case the phone prints its screens but never echoes `# 3`. The present lines say "The phone stopped" even though it is alive. The new lines say that the marker did not appear within 60000 ms.

Callers see the same return values: the split and the `Skip` are untouched, and `Last` and `SignIn` do not change. A test worth adding would start a phone and send it a command it cannot survive. It should check that the failure message carries the command and the error text, and that disposing afterwards does not throw.

@@ -2,8 +2,10 @@
  * Starts the phone app as a dotnet child process over a given data folder, feeds it commands on
  * standard input and collects its standard output into a shared buffer. Do writes the commands
  * plus a numbered marker, polls the buffer until the marker's prompt line appears, then clears the
- * buffer and splits what came before into one screen per command. Dispose sends quit and waits for
- * the process to exit, so a later phone on the same folder starts only after this one has stopped.
+ * buffer and splits what came before into one screen per command. Standard error is collected into a
+ * second buffer, and a failing Do reports the commands, the output, the error output and the exit
+ * code. Dispose sends quit to a running process and waits for it to exit, ending it by force after
+ * 60000 ms, so a later phone on the same folder starts only after this one has stopped.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
+        /// What the phone wrote to standard error since the last Do, shown when a Do fails.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
+        /// <summary>
         /// Counts calls to Do so each marker is unique, and a marker left from an earlier call
         /// cannot end a later wait.
         /// </summary>
@@ -32,7 +38,10 @@
         public Phone(string data)
         {
             var dir = AppContext.BaseDirectory;
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             start.ArgumentList.Add(Path.Combine(dir, "AndroidDevice.dll"));
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(data);
@@ -40,10 +49,18 @@
             // tests, for its HTTPS calls to the test server.
             start.Environment["SSL_CERT_FILE"] = Path.Combine(dir, "localhost.crt");
             _process = Process.Start(start);
-            // Output arrives on another thread, so the buffer is only touched under its own lock,
+            // Output arrives on another thread, so each buffer is only touched under its own lock,
             // here and in Do.
             _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors) _errors.AppendLine(e.Data);
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -59,14 +76,30 @@
             var text = "";
             for (var waited = 0; !text.Contains("> " + mark + "\n"); waited += 50)
             {
-                // Gives up after 60000 ms of 50 ms polls, or at once if the process has exited,
-                // and shows the output gathered so far.
-                Assert.True(waited < 60000 && !_process.HasExited, "The phone stopped:\n" + text);
+                // Gives up at once if the process has exited, or after 60000 ms of 50 ms polls,
+                // and reports the commands, the output gathered so far and any error output.
+                if (_process.HasExited)
+                {
+                    // Waits for the redirected streams to reach their end, so the last lines the
+                    // phone printed before stopping are in the report.
+                    _process.WaitForExit();
+                    lock (_output) text = _output.ToString();
+                    Assert.True(false, Report("The phone stopped", commands, text, Errors()));
+                }
+                if (waited >= 60000)
+                {
+                    Assert.True(false, Report("The phone did not show the marker within 60000 ms", commands, text, Errors()));
+                }
                 Thread.Sleep(50);
                 lock (_output) text = _output.ToString();
             }
+            var errors = Errors();
             lock (_output) _output.Clear();
-            Assert.DoesNotContain("FATAL EXCEPTION", text);
+            lock (_errors) _errors.Clear();
+            if (text.Contains("FATAL EXCEPTION") || errors.Contains("FATAL EXCEPTION"))
+            {
+                Assert.True(false, Report("The phone crashed", commands, text, errors));
+            }
             // Screens are split at each new prompt line; with five commands and a starting screen
             // in the output there are six pieces, and the Skip below keeps the last five.
             var screens = text.Substring(0, text.IndexOf("> " + mark + "\n")).Split("\n> ");
@@ -81,9 +114,54 @@
             return Do(commands).Last();
         }
 
+        private string Errors()
+        {
+            lock (_errors) return _errors.ToString();
+        }
+
+        /// <summary>
+        /// The failure message for a Do: the reason, the exit code once the process has exited,
+        /// the commands sent, the output and any error output.
+        /// </summary>
+        private string Report(string reason, string[] commands, string text, string errors)
+        {
+            var report = new StringBuilder(reason);
+            if (_process.HasExited)
+            {
+                report.Append(" (exit code ").Append(_process.ExitCode).Append(')');
+            }
+            report.Append(":\nCommands:\n");
+            foreach (var command in commands)
+            {
+                report.Append("  ").Append(command).Append('\n');
+            }
+            report.Append("Output:\n").Append(text);
+            if (errors.Length > 0)
+            {
+                report.Append("Errors:\n").Append(errors);
+            }
+            return report.ToString();
+        }
+
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
+            // A phone that already stopped, say after a crash, takes no more input, and writing
+            // quit to it would throw over the failure that stopped it.
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                }
+                // Bounded like Do; a phone that does not quit is ended so the folder is free.
+                if (!_process.WaitForExit(60000))
+                {
+                    _process.Kill(true);
+                }
+            }
             _process.WaitForExit();
             _process.Dispose();
         }
